The stock closing tests run against a stand-in server that looks only at the unit id: unit 4 always closes, anything else never does. Its comment speaks of refusing an overlap, yet the same month can be closed twice for unit 4 and both calls succeed, so the dates never influence an outcome. Make the stand-in behave like a server that remembers what it closed and refuses periods sharing a day with it, and cover repeated, overlapping, neighbouring and per-unit closings, plus a retry after a failure. A stand-in that breaks on a request should produce a failed call, not leave the wrapper waiting.

The stand-in for the server, `FechaEstoque`, makes its decision with one string search: if the body contains `<idUEstoque>4</idUEstoque>` it answers true, otherwise false. The clinic and the two dates pass through without touching the answer. That is enough to show that true becomes an empty string and false becomes a refusal text, but it says nothing about periods, which are the whole subject of closing stock.

The comment above it promises more than the code does. It says the server refuses "an overlap, a unit without stock...", but only the unit is ever examined. Suppose a test closes 01/05/2016 to 31/05/2016 for unit 4 and then closes the same month again. Under the present lines both bodies contain the unit 4 element, so both calls get true and both return an empty string. No test can currently express "this period is already closed" without inventing its own responder.

What I want is a stand-in that keeps the periods it has accepted and decides from them. I keep it as a method of the test class and give it an instance field, `_fechados`. xUnit builds a fresh instance of the class for every test and every theory row, so each case starts with nothing closed and no reset is needed. A static list would leak one case's closings into the next, and a separate server class would add structure for a single operation.

The decision needs real values, so the method parses the body with `XDocument` and reads the four parameters. I look elements up by local name, because the existing assertions establish the names of the parameters but not the namespace the request carries. `Single` is deliberate: a missing or repeated parameter is an error in the request, and it should not quietly become a refusal that looks like a legitimate answer.

The overlap rule is inclusive at both ends, since the first and last day both belong to a period. A new period collides with a closed one of the same unit when the closed start is on or before the new end and the closed end is on or after the new start. With May closed, 31/05/2016 to 30/06/2016 collides on one day and is refused, while 01/06/2016 to 30/06/2016 does not, because 31/05 is earlier than 01/06. The comparison works on the values as sent; every period in the new cases is made of whole days, so no time of day enters into it.

Units need a little more variety too. With only unit 4 accepted, nothing can show that one unit's closings leave another unit alone. I let the stand-in hold stock for units 4 and 7. Unit 9 stays without stock, so the existing refusal case keeps its input and its exact text. Unit 7 would get false today and gets true for a free period afterwards; no present case here uses it.

Going back to the repeated month: under the new lines the first call still returns an empty string and records the period. The second finds it, gets false, and the wrapper should return "Não foi possível fechar o estoque. IdChClinica = 25, IdUEstoque = 4, DataIni = 01/05/2016, DataFim = 31/05/2016". That is the same wording the unit 9 case already pins, with the unit changed, so I am relying on a format that is already under test.

Parsing brings a new risk in the host. The accept loop calls the responder with no protection, so an exception there ends the background task with the request still unanswered. The wrapper would then wait, probably until its own timeout or until the host is closed, and the test would look stuck rather than wrong. String searching could hardly throw; `Single` and the conversions can. I therefore turn a throwing responder into a 500 reply carrying the exception's message, and the loop goes on serving.

I put that in the host rather than in `FechaEstoque`, because the hang comes from the loop and would hit any responder that throws. The other test classes that create this host pass lambdas that simply return a tuple, so they never enter the new branch and get the replies they get today. The constructor, the constants and `Recebidos` keep their shape, and a request is still logged before its responder runs.

The overlap cases fit a theory: the same period, one inside it, one around it, and one touching each end. The rows carry dates as dd/MM/yyyy strings, because that is how the refusal text shows them. The expected message then uses the literal from the row, and the date passed to the wrapper is parsed from it with the invariant culture, so the machine's regional settings do not matter to the test's side. After each refusal I also check that two requests arrived and that May is still the only period closed.

Neighbouring periods are the counterpart, and they guard against a rule that is too strict. After May I close June and then the single day 30/04/2016, and all three must be recorded in that order. A period that begins and ends on one day is already something the wrapper sends, since the failure case passes today's date twice and reaches the call step. I also try a refused period before June, to show that a refusal records nothing and does not block what follows.

A failure and a refusal should not be confused either. One case has the server answer 500 first and then recover. The first call must return the step 3 error text and leave nothing closed, and the same period must then close normally. I do not count requests there, because whether the wrapper repeats a failed call by itself is not something these cases establish.

Existing checks stay and a few become tighter. The first test takes its request through `Assert.Single`, so an extra request would now be noticed, and it gains an explicit look at the unit element. That matters because the stand-in no longer searches for that literal text, and a parser accepts spellings that a string search would not. It also compares the recorded period with the arguments, which ties clinic, unit and both dates to the right parameters in one statement.

Some limits are worth stating. The stand-in does not judge gaps between periods or a period whose end precedes its start, because nothing here tells me what the real server does with them, and a guessed rule would only test itself. What these cases pin is the wrapper's side: every call sends its own unit and dates and returns the answer to that call, whatever the previous one returned. The refusal of a unit without stock also gains a check that nothing was recorded, and a responder that throws must surface as the same step 3 text as a server error.

@@ -6,14 +6,19 @@
  * is logged in Recebidos before a responder supplied by the test builds the reply. Each test must
  * create the host before calling the wrapper and must keep it alive until its assertions on
  * Recebidos are done, because Dispose removes the keys and closes the listener.
+ * EstoqueTests plays the server with FechaEstoque, which remembers the periods it closed. It refuses
+ * a period that shares a day with one of them, and any period of a unit without stock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -40,7 +45,7 @@
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// Maps (RawUrl, body) to (status code, content type, body text). It is called on the
-        /// accept loop's thread for every request.
+        /// accept loop's thread for every request. If it throws, the request is answered with a 500.
         /// </summary>
         private readonly Func<string, string, Tuple<int, string, string>> _responder;
         /// <summary>
@@ -96,7 +101,11 @@
                 // The request is logged before the responder runs, so it is counted even when the
                 // reply is an error status.
                 lock (Recebidos) Recebidos.Add(Tuple.Create(ctx.Request.RawUrl, lCorpo));
-                var lResposta = _responder(ctx.Request.RawUrl, lCorpo);
+                // A responder that throws must not end the loop, because the wrapper would be left
+                // waiting for a reply. It gets a failed call instead.
+                Tuple<int, string, string> lResposta;
+                try { lResposta = _responder(ctx.Request.RawUrl, lCorpo); }
+                catch (Exception ex) { lResposta = Tuple.Create(500, "text/plain", ex.Message); }
                 byte[] lBytes = Encoding.UTF8.GetBytes(lResposta.Item3);
                 ctx.Response.StatusCode = lResposta.Item1;
                 ctx.Response.ContentType = lResposta.Item2;
@@ -122,16 +131,57 @@
     /// <summary>Estoque.FechamentoEstoque: the stock period closed by the server's Estoque.FechaEstoque, the outcome as text.</summary>
     public class EstoqueTests
     {
-        // The server closes the period of unit 4 and refuses any other (an overlap, a unit without stock...).
-        private static Tuple<int, string, string> FechaEstoque(string pUrl, string pCorpo)
+        // The units the server has stock for. Any other unit is refused.
+        private static readonly int[] UNIDADES = { 4, 7 };
+
+        // The periods the server closed (idChClinica, idUEstoque, first day, last day), in order. xUnit
+        // creates the class anew for each case, so every case starts with nothing closed.
+        private readonly List<Tuple<int, int, DateTime, DateTime>> _fechados = new List<Tuple<int, int, DateTime, DateTime>>();
+
+        private static DateTime Dia(string pDia)
+        {
+            return DateTime.ParseExact(pDia, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static Tuple<int, int, DateTime, DateTime> Periodo(int pIdUEstoque, string pDataIni, string pDataFim)
+        {
+            return Tuple.Create(25, pIdUEstoque, Dia(pDataIni), Dia(pDataFim));
+        }
+
+        // Closes a period of clinic 25 through the wrapper, dates as dd/MM/yyyy.
+        private static string Fechar(int pIdUEstoque, string pDataIni, string pDataFim)
+        {
+            return new Estoque().FechamentoEstoque(HostInteropTeste.SESSAO, "", 25, pIdUEstoque, Dia(pDataIni), Dia(pDataFim));
+        }
+
+        // The text the wrapper returns for a period of clinic 25 that the server refused.
+        private static string Recusa(int pIdUEstoque, string pDataIni, string pDataFim)
+        {
+            return "Não foi possível fechar o estoque. IdChClinica = 25, IdUEstoque = " + pIdUEstoque +
+                ", DataIni = " + pDataIni + ", DataFim = " + pDataFim;
+        }
+
+        // Single makes a missing or repeated parameter an error rather than a refusal.
+        private static XElement Campo(XDocument pPedido, string pNome)
+        {
+            return pPedido.Descendants().Single(e => e.Name.LocalName == pNome);
+        }
+
+        // The server closes a period of a unit with stock, unless it overlaps one already closed for that unit.
+        private Tuple<int, string, string> FechaEstoque(string pUrl, string pCorpo)
         {
             // Any other path gets a 404 with empty text, which the wrapper receives as a failed
             // call.
             if (!pUrl.EndsWith("/wsInteropEstoque/Estoque.asmx"))
                 return Tuple.Create(404, "text/plain", "");
-            // The result depends only on the unit id in the SOAP body: unit 4 gives true, while
-            // unit 9 or any other gives false.
-            bool lFechou = pCorpo.Contains("<idUEstoque>4</idUEstoque>");
+            var lPedido = XDocument.Parse(pCorpo);
+            var lPeriodo = Tuple.Create((int)Campo(lPedido, "idChClinica"), (int)Campo(lPedido, "idUEstoque"),
+                (DateTime)Campo(lPedido, "dataInicio"), (DateTime)Campo(lPedido, "dataFim"));
+            // Both ends belong to the period, so sharing a single day is already an overlap.
+            bool lFechou = UNIDADES.Contains(lPeriodo.Item2) &&
+                !_fechados.Any(f => f.Item2 == lPeriodo.Item2 && f.Item3 <= lPeriodo.Item4 && f.Item4 >= lPeriodo.Item3);
+            if (lFechou)
+                _fechados.Add(lPeriodo);
             return Tuple.Create(200, "text/xml; charset=utf-8",
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
                 "<FechaEstoqueResponse xmlns=\"http://www.vendor.example/\"><FechaEstoqueResult>" + (lFechou ? "true" : "false") +
@@ -148,13 +198,82 @@
                 string lErro = new Estoque().FechamentoEstoque(HostInteropTeste.SESSAO, "", 25, 4, new DateTime(2016, 5, 1), new DateTime(2016, 5, 31));
 
                 Assert.Equal("", lErro);
-                // Recebidos[0] is the only SOAP request. The session goes out verbatim, and each
+                // The call sends a single SOAP request. The session goes out verbatim, and each
                 // date is serialized as an xs:dateTime at midnight.
-                string lPedido = host.Recebidos[0].Item2;
+                string lPedido = Assert.Single(host.Recebidos).Item2;
                 Assert.Contains("<sessao>" + HostInteropTeste.SESSAO + "</sessao>", lPedido);
                 Assert.Contains("<idChClinica>25</idChClinica>", lPedido);
+                Assert.Contains("<idUEstoque>4</idUEstoque>", lPedido);
                 Assert.Contains("<dataInicio>2016-05-01T00:00:00</dataInicio>", lPedido);
                 Assert.Contains("<dataFim>2016-05-31T00:00:00</dataFim>", lPedido);
+                Assert.Equal(Periodo(4, "01/05/2016", "31/05/2016"), Assert.Single(_fechados));
+            }
+        }
+
+        [Theory]
+        [InlineData("01/05/2016", "31/05/2016")] // the same period again
+        [InlineData("10/05/2016", "20/05/2016")] // inside it
+        [InlineData("01/04/2016", "30/06/2016")] // around it
+        [InlineData("15/04/2016", "01/05/2016")] // shares only its first day
+        [InlineData("31/05/2016", "30/06/2016")] // shares only its last day
+        public void PeriodoQueCruzaUmFechadoERecusado(string pDataIni, string pDataFim)
+        {
+            using (var host = new HostInteropTeste(FechaEstoque))
+            {
+                Assert.Equal("", Fechar(4, "01/05/2016", "31/05/2016"));
+                Assert.Equal(Recusa(4, pDataIni, pDataFim), Fechar(4, pDataIni, pDataFim));
+
+                // Both calls reached the server, and the refused one closed nothing.
+                Assert.Equal(2, host.Recebidos.Count);
+                Assert.Equal(Periodo(4, "01/05/2016", "31/05/2016"), Assert.Single(_fechados));
+            }
+        }
+
+        [Fact]
+        public void PeriodosVizinhosFechamMesmoDepoisDeUmaRecusa()
+        {
+            using (new HostInteropTeste(FechaEstoque))
+            {
+                Assert.Equal("", Fechar(4, "01/05/2016", "31/05/2016"));
+                Assert.Equal(Recusa(4, "15/05/2016", "15/06/2016"), Fechar(4, "15/05/2016", "15/06/2016"));
+                // The day after the closed period, and a period of one day just before it.
+                Assert.Equal("", Fechar(4, "01/06/2016", "30/06/2016"));
+                Assert.Equal("", Fechar(4, "30/04/2016", "30/04/2016"));
+
+                Assert.Equal(new[]
+                {
+                    Periodo(4, "01/05/2016", "31/05/2016"),
+                    Periodo(4, "01/06/2016", "30/06/2016"),
+                    Periodo(4, "30/04/2016", "30/04/2016")
+                }, _fechados);
+            }
+        }
+
+        [Fact]
+        public void CadaUnidadeTemOsSeusPeriodos()
+        {
+            using (new HostInteropTeste(FechaEstoque))
+            {
+                Assert.Equal("", Fechar(4, "01/05/2016", "31/05/2016"));
+                Assert.Equal("", Fechar(7, "01/05/2016", "31/05/2016"));
+                Assert.Equal(Recusa(7, "01/05/2016", "31/05/2016"), Fechar(7, "01/05/2016", "31/05/2016"));
+                Assert.Equal(2, _fechados.Count);
+            }
+        }
+
+        [Fact]
+        public void PeriodoFechaDepoisDeUmaFalhaDoServidor()
+        {
+            bool lFora = true;
+            using (new HostInteropTeste((u, c) => lFora ? Tuple.Create(500, "text/plain", "falha") : FechaEstoque(u, c)))
+            {
+                Assert.StartsWith("Ocorreu um erro em wcGmoInteropWrapper.Estoque.FechamentoEstoque. Passo = 3,",
+                    Fechar(4, "01/05/2016", "31/05/2016"));
+                Assert.Empty(_fechados);
+
+                lFora = false;
+                Assert.Equal("", Fechar(4, "01/05/2016", "31/05/2016"));
+                Assert.Single(_fechados);
             }
         }
 
@@ -166,6 +285,7 @@
                 // The server refuses: the inputs, dates as dd/MM/yyyy.
                 Assert.Equal("Não foi possível fechar o estoque. IdChClinica = 25, IdUEstoque = 9, DataIni = 01/05/2016, DataFim = 31/05/2016",
                     new Estoque().FechamentoEstoque(HostInteropTeste.SESSAO, "", 25, 9, new DateTime(2016, 5, 1), new DateTime(2016, 5, 31)));
+                Assert.Empty(_fechados);
 
                 // A client the registry lacks: no Sistema (step 1), nothing sent.
                 string lSemCliente = new Estoque().FechamentoEstoque("CymeRia|OUTRO067|16|Clinica|1|InteropUser|123", "", 25, 4, DateTime.Today, DateTime.Today);
@@ -180,6 +300,11 @@
             using (var host = new HostInteropTeste((u, c) => Tuple.Create(500, "text/plain", "falha")))
                 Assert.StartsWith("Ocorreu um erro em wcGmoInteropWrapper.Estoque.FechamentoEstoque. Passo = 3,",
                     new Estoque().FechamentoEstoque(HostInteropTeste.SESSAO, "", 25, 4, DateTime.Today, DateTime.Today));
+
+            // A responder that throws is a failing server too, and the call still returns.
+            using (new HostInteropTeste((u, c) => { throw new InvalidOperationException("falha"); }))
+                Assert.StartsWith("Ocorreu um erro em wcGmoInteropWrapper.Estoque.FechamentoEstoque. Passo = 3,",
+                    Fechar(4, "01/05/2016", "31/05/2016"));
         }
     }
 }
